GetColumnName only finds scalar properties mapped directly on the entity, so a column that belongs to a complex property cannot be looked up at all. It should also accept a dotted path such as "Address.City", at any depth, while plain property names keep resolving as they do today.

GetColumnName takes the entity's mapping fragment, keeps only the ScalarPropertyMapping items among its PropertyMappings and picks the single one whose property has the given name. A complex property is mapped there as a ComplexPropertyMapping, and the scalars inside it sit one level further down. The OfType filter drops the complex item, so its columns are out of reach whatever name is passed.

I want the name to be readable as a path. Every step but the last names a complex property, and the last names the scalar. Both a fragment and a complex type's mapping are a StructuralTypeMapping with PropertyMappings, so one variable can start at the fragment and move down a step at a time, and the final scalar lookup stays as it is. The alternative is to search all nested scalars for a bare name, but that is ambiguous as soon as an entity has two complex properties of the same type, such as a billing and a shipping address. A path says which one is meant. For the complex property's own type mappings I take the first, in line with how the fragment is chosen.

Take an entity with a scalar Name and a complex Address holding City. Today "Name" gives its column, and "Address.City" makes Single throw InvalidOperationException because no scalar property has that name. With the path, "Name" splits into one step, the loop does not run, and the same lookup gives the same column. "Address.City" steps into Address and returns the column City is mapped to, which by the usual convention is Address_City.

A bare "City" or "Address" still throws, as does a path with an unknown step, since each step uses Single. A null name now fails on the split with a NullReferenceException instead of in Single. TTSqlHelper passes member.Member.Name, which has no dots for an ordinary property, so it gets what it gets now; passing a full path from there is a separate matter. Tests should pin down a plain name, a one-level path, a two-level path, two complex properties of the same type, and an unknown step that throws.

@@ -40,6 +40,14 @@
             return typeMapping.Fragments.First();
         }
 
+        private static StructuralTypeMapping GetComplexMapping(StructuralTypeMapping mapping, string propertyName)
+        {
+            return mapping.PropertyMappings
+                .OfType<ComplexPropertyMapping>()
+                .Single(m => m.Property.Name == propertyName)
+                .TypeMappings.First();
+        }
+
         private static bool IsOfSet(EntityType type, EntityTypeBase setType)
         {
             for (EdmType t = type; t != null; t = t.BaseType)
@@ -56,12 +64,18 @@
             return (string)table.MetadataProperties["Table"].Value ?? table.Name;
         }
 
+        // The name may be a dotted path through complex properties, such as "Address.City".
         public static string GetColumnName(DbContext context, Type entityType, string propertyName)
         {
-            var fragment = GetFragment(context, entityType);
-            return fragment.PropertyMappings
+            var path = propertyName.Split('.');
+            StructuralTypeMapping mapping = GetFragment(context, entityType);
+            // Every step but the last is a complex property, whose mapping holds the next step.
+            foreach (var step in path.Take(path.Length - 1))
+                mapping = GetComplexMapping(mapping, step);
+
+            return mapping.PropertyMappings
                 .OfType<ScalarPropertyMapping>()
-                .Single(m => m.Property.Name == propertyName)
+                .Single(m => m.Property.Name == path[path.Length - 1])
                 .Column.Name;
         }
     }
